A fixed column can only take its width from the designer, while a proportional column can state its minimum in the header hint. Let a fixed column's header state its width too, as in "A80|Title", instead of collapsing the column. Existing hints must behave as before.

The text before the bar in a header is a layout hint. Today an exact "A" makes a fixed column and records whatever width the column already has, and a number makes a proportional column with that minimum. Anything else matches neither branch, so the column gets no flag and a minimum of 0, and resizing sets its width to 0. The natural way to write a fixed column of known size, "A80|Size", falls into that last case: the column disappears, although its meaning is obvious.

I extend the hint rather than add a constructor argument. The hint already carries a number for proportional columns, and the forms that build a ColumnAdjuster pass only the list, so nothing changes for them. The exact "A" test stays first and still records the designer width. The new branch comes next and takes an "A" followed by a number, parsed with the same SharedUtils.TryParse the minimum uses. A plain number never starts with "A", so it still reaches the proportional branch.

Recording the number in AbsoulteSize is not enough on its own. The column's real width has to be set as well, because the space left for proportional columns is probably worked out from current widths; if the column stayed at its designer width, the first layout would share out the wrong remainder. Negative numbers need care too, since a ListView column treats widths of -1 and -2 as autosize requests. I accept only zero and above, so "A-2" stays an unrecognised hint as it is now. "A0" gives a fixed column of width 0. The comment describing the hints has to list the new form.

Take "A80|Size" on a column 60 wide in the designer. Under the present lines it gets no flag and a minimum of 0, and collapses. Under the new ones it is flagged Absolute with AbsoulteSize 80 and its width becomes 80 at once. "A|Size" on the same column records 60 both before and after. A test should pin both of these, check that the "A80" header ends up reading "Size", and confirm that "120|Title" still gives a proportional column with a minimum of 120.

@@ -44,20 +44,31 @@
 
 			for(int i = 0; i < m_list.Columns.Count; i++)
 			{
-				// "A|Title" marks a fixed column, "120|Title" a proportional one at least 120
-				// wide, and text with no bar a proportional one whose minimum is its designer
-				// width. With a bar but neither prefix, the column gets no flag and a minimum of
-				// 0, so resizing sets its width to 0.
+				// "A|Title" marks a fixed column that keeps its designer width, "A80|Title" a
+				// fixed one 80 wide, "120|Title" a proportional one at least 120 wide, and text
+				// with no bar a proportional one whose minimum is its designer width. With a bar
+				// but none of these prefixes, the column gets no flag and a minimum of 0, so
+				// resizing sets its width to 0.
 				string cols = m_list.Columns[i].Text;
 				string [] arrCols = cols.Split(new Char [] {'|'}, 2);
 
 				if(arrCols.Length == 2)
 				{
 					int nMinSize = 0;
+					int nFixedSize = 0;
 					if(arrCols[0] == "A")
 					{
 						m_columns[i].Flag(ColumnFlags.Absolute);
 						m_columns[i].AbsoulteSize = m_list.Columns[i].Width;
+					}
+					else if(arrCols[0].StartsWith("A")
+						&& SharedUtils.TryParse(arrCols[0].Substring(1), ref nFixedSize)
+						&& nFixedSize >= 0)
+					{
+						// Set the real width too, so that Recalc counts the stated size.
+						m_columns[i].Flag(ColumnFlags.Absolute);
+						m_columns[i].AbsoulteSize = nFixedSize;
+						m_list.Columns[i].Width = nFixedSize;
 					}
 					else if(SharedUtils.TryParse(arrCols[0], ref nMinSize))
 					{
